Menu offers two public ways to change screen, one by type and one by name, and each carries its own full copy of the same steps: log the request, return early if that screen is already current, look the screen up in Screens, and report an error when nothing matches. Any adjustment to these steps has to be made twice, and the copies can drift apart without anyone noticing. Please keep these steps in one place. Callers should notice no difference: same signatures and defaults, same return values, same log and error texts, same history behaviour.

The two public ChangeScreen methods are the same routine written twice. Each checks Logging and writes "Change screen to: " plus a label, each returns CurrentScreen when the requested screen is already showing, each searches Screens with Find, and each logs an error and returns null when the search comes back empty. Only three things really differ: the test that decides whether a screen is the wanted one, the label in the messages, and the wording "of type" against "with name" in the error.

The duplication matters because these steps form one rule about what a screen change means. If someone alters the early return in the typed version and forgets the named one, ChangeScreen<MainScreen>(true) and a change by name begin to behave differently for no reason a caller could guess. Both forms are in real use: the game's screens mostly ask by type, while the controls menu is driven by the text of an input setting, so neither overload can be retired in favour of the other.

What makes a single routine possible is that each method already asks the same question twice. The typed one tests CurrentScreen is T and then s is T over Screens; the named one compares screenName with CurrentScreen.name and then with s.name. So one Predicate<MenuScreen> can serve both the early return and the search. This relies on a clone answering like its prefab. For names the existing comment says exactly that, and for types it holds because a clone carries the same script. I keep the comment about names next to the name comparison, and state the wider condition on the shared method, ChangeToMatch.

The obvious alternative is to let the typed overload find its prefab and pass that prefab's name to the named overload. I reject it because it changes behaviour. The request would be logged under the prefab name instead of the type's full name, and two entries in Screens sharing a name could send a typed request to the wrong one. It would also still need its own search and its own error. Another option is to extract only the search and the error, but that leaves the logging and the early return duplicated, which is most of the problem.

Take a typed request for LeaderboardScreen while another screen is current and Screens has no such entry. Today the typed method finds nothing, logs "No state of type: " followed by the type's full name, and returns null. Afterwards, ChangeToMatch receives "of type" and that same full name, builds "No state " + criterion + ": " + target, and so produces the identical text and the same null. If Logging is on, "Change screen to: " with the full name still comes first.

Now take a request for the name "Touch" while a screen called "Touch" is current. Today screenName == CurrentScreen.name is true and the current screen is returned before any search. Under the new lines match(CurrentScreen) evaluates s.name == screenName on the same object and returns it at the same point. For an unknown name such as "Gamepad", the error still reads "No state with name: Gamepad". A null name also behaves as it does now, since the comparison and the concatenation both tolerate it.

A few details need care. The CurrentScreen != null check must stay ahead of the predicate, otherwise the first change would read a name from nothing. The shared method gets a name of its own instead of becoming one more ChangeScreen overload, so calls to the existing overloads resolve as they do today. Predicate lives in System, so that namespace has to be imported. The type's full name is now computed even when Logging is off, a negligible cost for something that happens on screen changes. Console stack traces gain one frame, while the messages themselves do not change.

A test should pin down both entry points against the same menu: asking for the current screen by type and by name returns it, asking for a missing one returns null with the exact error text for each form, and asking for a different one switches to it. It is also worth covering addToHistory as true and false through both forms, because the flag now passes through one more call and a dropped argument there would be easy to miss.

@@ -7,6 +7,7 @@
  * History. Back pops History without pushing. Update forwards to the current screen.
  */
 using FullInspector;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Tween = cydarel.Tweening;
@@ -80,41 +81,33 @@
 
 		public MenuScreen ChangeScreen<T>(bool addToHistory = true) where T : MenuScreen
 		{
+			return ChangeToMatch(s => s is T, "of type", typeof(T).FullName, addToHistory);
+		}
+
+		public MenuScreen ChangeScreen(string screenName, bool addToHistory = true)
+		{
+			// Names can be compared directly because each clone carries its prefab's name.
+			return ChangeToMatch(s => s.name == screenName, "with name", screenName, addToHistory);
+		}
+
+		// Shared path of the public overloads. The match is applied to the current clone as well as
+		// to the prefabs in Screens, so it must only test what a clone has in common with its
+		// prefab. The criterion and target are used for messages only.
+		private MenuScreen ChangeToMatch(Predicate<MenuScreen> match, string criterion, string target, bool addToHistory)
+		{
 			if (Logging)
 			{
-				Debug.Log("Change screen to: " + typeof(T).FullName);
+				Debug.Log("Change screen to: " + target);
 			}
-			if (CurrentScreen != null && CurrentScreen is T)
+			if (CurrentScreen != null && match(CurrentScreen))
 			{
 				return CurrentScreen;
 			}
 
-			var screen = Screens.Find(s => s is T);
+			var screen = Screens.Find(match);
 			if (screen == null)
 			{
-				Debug.LogError("No state of type: " + typeof(T).FullName);
-				return null;
-			}
-
-			return ChangeScreen(screen.gameObject, addToHistory);
-		}
-
-		public MenuScreen ChangeScreen(string screenName, bool addToHistory = true)
-		{
-			if (Logging)
-			{
-				Debug.Log("Change screen to: " + screenName);
-			}
-			// Names can be compared directly because each clone carries its prefab's name.
-			if (CurrentScreen != null && screenName == CurrentScreen.name)
-			{
-				return CurrentScreen;
-			}
-
-			var screen = Screens.Find(s => s.name == screenName);
-			if (screen == null)
-			{
-				Debug.LogError("No state with name: " + screenName);
+				Debug.LogError("No state " + criterion + ": " + target);
 				return null;
 			}
 
